The supplier's documentation does not say what happens to the source when no owner is passed, whether the elements are copied, or how disposal affects an enumerable already obtained. Reading the elements after disposal gives a message that does not say which elements were meant. Document these rules, and make that message state the element type and the cause, keeping the exception type and object name.

The one-argument constructor passes null as the owner to the two-argument one, yet its comment says only that it creates a supplier of the elements of an enumerable. Nothing there tells a caller that a container behind that enumerable is left alone. The two-argument comment does say the container is owned and disposed, but it allows null without explaining what null means. The choice matters because the content provider uses both forms on sequences converted from a container, twice passing that container as owner and once not.

The second gap is at the Items property. It throws when the supplier is disposed and otherwise returns the stored enumerable itself, with no copy or wrapper. So a lazy sequence does its work only when someone enumerates it, and a reference taken before disposal never goes through the check again. Neither fact is in the comments. The exception carries only the name ForwardCursorDataSupplier, which is the same for every element type, although the program uses this class for content elements, navigation nodes and other instances.

I want to fix this in the wording and leave behaviour alone. Wrapping the enumerable so that it fails after disposal would enforce the rule more strictly, but it would change what Items returns and could break code that relies on getting its own sequence back. Putting the element type into the object name is also tempting, but that value can be read by a handler through ObjectName, so I keep it and use the constructor overload that also takes a message. The exception still goes through ThrowingPolicy.Apply as before. The cost is that the leading sentence becomes fixed English instead of the framework's own, possibly localised, text.

Take a supplier of int that has been disposed. Reading Items today gives the framework's general sentence about a disposed object, followed by the object name. Afterwards the message starts with "The elements of type Int32 can no longer be read because their supplier has been disposed." and the framework still appends the object name. For a supplier of NavNode the same sentence says NavNode. A supplier over new[] { 5, 6 } that is still open returns that same array in both cases, since the return line is not touched.

The existing test that expects ObjectDisposedException from Items should hold, because the type is unchanged. A useful extra test would check that the message contains Int32 and that ObjectName is still ForwardCursorDataSupplier. Matching the whole message would be brittle, as the appended part belongs to the framework. The remark about an enumerable obtained earlier has to be worded carefully: the supplier does not stop it, but a sequence read from a disposed owner will probably fail by itself, so the comment should say that it may fail and promise nothing more.

@@ -12,9 +12,15 @@
    public class ForwardCursorDataSupplier<T> : IPageableContainerDataSupplier<T>
    {
       /// <summary>
-      /// Creates a supplier of the elements of an enumerable.
+      /// Creates a supplier of the elements of an enumerable, without an owning container.
       /// </summary>
-      /// <param name="items">The elements to supply.</param>
+      /// <remarks>
+      /// Disposing the supplier does not dispose the source of the elements. If they are read from
+      /// a container that has to be disposed together with the supplier, use the constructor that
+      /// takes an owner.
+      /// </remarks>
+      /// <param name="items">The elements to supply. They are not copied; a lazy enumerable does
+      /// its work when it is enumerated.</param>
       public ForwardCursorDataSupplier( IEnumerable<T> items )
          : this( items, null )
       {
@@ -24,8 +30,10 @@
       /// Creates a supplier of the elements of an enumerable that is read from a container; the
       /// supplier owns that container and disposes it when it is disposed itself.
       /// </summary>
-      /// <param name="items">The elements to supply.</param>
-      /// <param name="owner">The container the elements come from, or <c>null</c>.</param>
+      /// <param name="items">The elements to supply. They are not copied; a lazy enumerable does
+      /// its work when it is enumerated.</param>
+      /// <param name="owner">The container the elements come from, or <c>null</c> if the supplier
+      /// has no container to dispose.</param>
       public ForwardCursorDataSupplier( IEnumerable<T> items, IPageableContainer owner )
       {
          m_items = items;
@@ -37,14 +45,22 @@
       /// <summary>
       /// The elements to supply.
       /// </summary>
-      /// <exception cref="ObjectDisposedException">If the supplier has been disposed.</exception>
+      /// <remarks>
+      /// Returns the enumerable that was passed to the constructor, not a copy. Disposal is checked
+      /// only when this property is read: the supplier does not stop an enumerable obtained
+      /// earlier, but that enumerable may fail by itself if it reads from a disposed owner.
+      /// </remarks>
+      /// <exception cref="ObjectDisposedException">If the supplier has been disposed. The message
+      /// states the type of the elements.</exception>
       public IEnumerable<T> Items
       {
          get
          {
             if ( m_disposed )
             {
-               throw ThrowingPolicy.Apply( new ObjectDisposedException( "ForwardCursorDataSupplier" ) );
+               throw ThrowingPolicy.Apply( new ObjectDisposedException( "ForwardCursorDataSupplier",
+                  "The elements of type " + typeof( T ).Name +
+                  " can no longer be read because their supplier has been disposed." ) );
             }
             return m_items;
          }
